When the FAQ is fetched again while an earlier fetch is still waiting for its content, both run to the end and whichever answers last decides what the user sees. A slow early answer can replace newer FAQ content, possibly for a different content site, and a late early failure can raise the API error over a page that has already loaded.

The most recently started fetch alone should decide the outcome. An answer that arrives for an earlier one should be ignored, with neither content nor error shown, even if the newest fetch fails or finds the user signed out.

FetchCommand builds a new AsyncRelayCommand each time the property is read, and each execution starts FetchCommandInternalAsync under the busy indicator without knowing about any other execution. Inside that method the only suspension I care about is the await on GetContent. Once it resumes, the code looks at source and nothing else: null leads to ShowApiErrorAsync, and anything else goes on to be published through DataSource. Nothing asks whether the answer is still the one the user is waiting for, so with two fetches in flight the order of the answers, not the order of the requests, settles the page.

FaqPage calls CurrentViewModel.FetchCommand.Execute(null), so every such call gets its own command object. If that call runs whenever the page appears, which is probably the case, leaving the page and coming back on a slow connection is enough to overlap two loads. The site key is read from AppData.ContentSiteKey at the moment of each request, so the two loads may even ask for different sites.

Take a first fetch that starts for one site and needs eight seconds, and a second that starts shortly after for another site and needs one. Under the present lines the second answer is published, then the first arrives and replaces it, leaving the FAQ of the site the user has moved away from. With the new lines the first fetch carries number 1 and the second number 2, and _latestFetch stands at 2. The second answer matches and is published; the first compares 1 with 2 and returns. If the first answer is null instead, today the API error appears over content that loaded fine, while with the new check the method returns before the null test is reached.

The obvious alternative is to keep one AsyncRelayCommand in a field and lean on its ban on concurrent executions. I don't trust that here. The ban is expressed through CanExecute, and as I understand the toolkit a direct Execute call, which is how the page starts the fetch, does not consult it. Even if it did hold, it would favour the older request, which is the wrong one when the site has changed in between. Cancelling the older request would be tidier on the network, but GetContent is called with just two keys, and I don't want to alter a service contract for what is a question of which answer counts.

So each execution takes a number from a counter, passes it to FetchCommandInternalAsync, and the method compares it with the counter after the await. I take the number at the very start of the command, before the base fetch and before the authentication check. That placement matters: a fetch that stops because the user is signed out still counts as the latest, so an answer pending from before cannot turn up afterwards. The signed-out path itself still makes no request and does not touch DataSource.

One consequence deserves to be deliberate. If the newest fetch returns null and an older one later succeeds, the older content is dropped and the error stands. Showing it would be friendlier when both asked for the same site, but wrong when they did not, and a single rule is easier to reason about. A lone fetch never sees a difference, because its number always equals the counter.

The counter is a plain int. Commands are probably started from the UI thread and the await resumes there, so I see no need for interlocked access. Only inequality is tested, so the size of the number is irrelevant. The superseded request still runs to completion inside ExecuteTaskWithBusyAsync; how that helper treats the busy flag when two tasks overlap is separate and still has to be checked, and I leave it alone. The comments on the lookup and at the top of the class need to say that only the latest fetch reports.

A test should hold two GetContent calls open, complete the second with content and then the first with different content, and expect DataSource to keep the second. The same arrangement with null for the first should raise no API error. A third case signs the user out, fetches again while the first call is pending, and expects DataSource to stay as it was. A single fetch returning null must still show the error.

@@ -1,7 +1,8 @@
 /*
  * Shows the FAQ page. When the user is authenticated, fetching loads the FAQ content for the app's
  * content site and wraps it in a full HTML document with a viewport tag and embedded styles. The
- * result is published through DataSource for a web view to render.
+ * result is published through DataSource for a web view to render. When fetches overlap, only the
+ * most recently started one may publish content or show an error.
  */
 using ContentKeyType = Pelralix.Mobile.CALVIREL.Standard.Models.ContentKey;
 using System.Windows.Input;
@@ -22,11 +23,21 @@
 
     private HtmlWebViewSource? _dataSource;
 
+    /// <summary>
+    /// Number of the most recently started fetch. FetchCommand hands out a new command on every
+    /// read, so the commands cannot tell by themselves that another fetch is still running.
+    /// </summary>
+    private int _latestFetch;
+
     public override ICommand FetchCommand => new AsyncRelayCommand(async () =>
     {
+        // Taken before anything else, so that a fetch which ends early for a signed-out user also
+        // supersedes the ones still waiting for content.
+        var fetchNumber = ++_latestFetch;
+
         base.FetchCommand.Execute(default);
         // Runs the base fetch first, then the FAQ load under the busy indicator.
-        await ExecuteTaskWithBusyAsync(FetchCommandInternalAsync(), () => { });
+        await ExecuteTaskWithBusyAsync(FetchCommandInternalAsync(fetchNumber), () => { });
     });
 
     public HtmlWebViewSource? DataSource
@@ -40,7 +51,13 @@
         }
     }
 
-    private async Task FetchCommandInternalAsync()
+    /// <summary>
+    /// Loads the FAQ content and publishes it, unless a newer fetch has started in the meantime.
+    /// </summary>
+    /// <param name="fetchNumber">
+    /// Number this fetch was given when it started, compared with the latest one after the request.
+    /// </param>
+    private async Task FetchCommandInternalAsync(int fetchNumber)
     {
         // Unauthenticated users trigger no request, and DataSource keeps its previous value.
         if (!AppData.IsAuthenticated)
@@ -49,8 +66,16 @@
         }
         
         // Content is looked up by site key and the FAQ content key. A null result shows the API
-        // error and leaves DataSource unchanged.
+        // error and leaves DataSource unchanged, provided this is still the latest fetch.
         var source = await _contentService.GetContent(AppData.ContentSiteKey.ToString() ?? "S3HSOTC", ContentKeyType.HS2FAQ481.ToString());
+
+        // A newer fetch decides what the user sees. The late answer is dropped whether it holds
+        // content or not, so it neither replaces newer content nor raises an outdated error.
+        if (fetchNumber != _latestFetch)
+        {
+            return;
+        }
+
         if (source == null)
         {
             await ShowApiErrorAsync();
